The pacing of the monster's hatching reveal is fixed in code: how long it takes to grow, how long the open egg stays, how fast the egg shrinks and how quickly the monster turns. Designers should be able to tune these four per prefab in the Unity inspector, so the reveal can be adjusted without a rebuild. Existing prefabs must look exactly as they do today until someone changes a value.

ScaleMonsterUp has its whole rhythm written as literals. The growth loop adds plain Time.deltaTime to a counter that runs to 1, so it always takes one second. Then comes a WaitForSeconds of 0.5, then an egg loop that adds Time.deltaTime * 2 and so takes half a second. The turn rate of 90 degrees per second appears twice, once while the egg shrinks and once in the endless spin. The component already takes its scene references through SerializeField, so the inspector is where someone would look for these settings, and they are not there.

I want four serialized fields with initializers equal to today's literals: growDuration at 1, eggHoldDelay at 0.5, eggShrinkDuration at 0.5 and spinSpeed at 90. Unity keeps a field's initializer when the saved data has no entry for it, so prefabs saved earlier should pick up the current pacing. Extra parameters on HatchMonster would be the other route, but HatchMonsterScreen calls it with only the prefab, and pacing is a presentation matter that belongs with the component. Private serialized fields leave that call and CurrentPrefab alone.

The counters stay normalised from 0 to 1, because the scale expressions depend on that, and each step becomes Time.deltaTime divided by the duration. With a frame of 0.02 seconds, the growth step is 0.02 now and still 0.02 with growDuration at 1; at 2 it becomes 0.01, so growth takes about two seconds. The egg step is 0.04 now, and 0.02 / 0.5 is also 0.04. The turn is 1.8 degrees for that frame at 90, and 0.9 if spinSpeed is set to 45. Both rotations must read the same field, otherwise the monster would visibly change speed when the egg disappears.

Dividing brings in one new hazard: a zero duration on a frame where deltaTime is also zero gives NaN, which would end the loop and leak into the scale. A Range starting at 0.05 on both durations keeps the inspector away from that, and a short duration is still safe because the counter is clamped to 1. The hold delay may be zero, since it is only passed to WaitForSeconds. Range does not constrain values written by some other route, which I accept for a designer setting. spinSpeed needs no limit: zero holds the monster still and a negative value turns it the other way.

The comments that quote one second, half a second and 90 degrees have to refer to the fields instead. A play mode test should pin down that default values give the present timing, that a growDuration of 2 leaves the holder at about half its target scale after one second, and that the turn rate is the same before and after the egg goes. A much longer growth may outlast the hatch sound, which still has to be checked by whoever tunes it.

@@ -2,7 +2,8 @@
  * Plays a hatching sequence. It opens the egg animator, spawns a copy of the prefab under
  * monsterHolder on this object's layer, marks the prefab unlocked, and starts the star and scale
  * coroutines and the hatch sound. ScaleMonsterUp grows the holder to the monster's HatchScale over
- * one second, waits, and shrinks the egg away while the monster turns. After that the monster
+ * growDuration seconds, waits for eggHoldDelay, and shrinks the egg away over eggShrinkDuration
+ * while the monster turns at spinSpeed. The defaults are set below. After that the monster
  * spins forever, until the coroutine is stopped or the object is disabled.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 	[SerializeField] Transform starSpin;
 	[SerializeField] Transform stars;
 	[SerializeField] public AudioSource hatchClip;
+	// The durations are divisors in ScaleMonsterUp, so their ranges stay above zero.
+	[Tooltip ("Seconds the monster takes to grow to its hatch scale.")]
+	[SerializeField, Range (0.05f, 5f)] float growDuration = 1f;
+	[Tooltip ("Seconds the open egg stays after the monster has grown.")]
+	[SerializeField, Range (0f, 5f)] float eggHoldDelay = 0.5f;
+	[Tooltip ("Seconds the egg takes to shrink away.")]
+	[SerializeField, Range (0.05f, 5f)] float eggShrinkDuration = 0.5f;
+	[Tooltip ("Degrees per second the monster turns. Negative turns the other way.")]
+	[SerializeField] float spinSpeed = 90f;
 	private Monster currentPrefab;
 
 	public Monster CurrentPrefab {
@@ -73,7 +83,7 @@
 	{
 		float time = 0;
 		while (time < 1f) {
-			time += Time.deltaTime;
+			time += Time.deltaTime / growDuration;
 			if (time >= 1f) {
 				time = 1;
 			}
@@ -82,16 +92,16 @@
 		}
 		monsterHolder.parent = this.transform;
 
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (eggHoldDelay);
 		eggAnimator.enabled = false;
 		time = 0;
-		// Over half a second the egg shrinks to nothing while the holder turns at 90° per second.
+		// Over eggShrinkDuration the egg shrinks to nothing while the holder turns at spinSpeed.
 		while (time < 1f) {
-			time += Time.deltaTime * 2;
+			time += Time.deltaTime / eggShrinkDuration;
 			if (time > 1) {
 				time = 1;
 			}
-			monsterHolder.Rotate (0, Time.deltaTime * 90f, 0);
+			monsterHolder.Rotate (0, Time.deltaTime * spinSpeed, 0);
 			eggAnimator.transform.localScale = new Vector3 (1 - time, 1 - time, 1 - time);
 			yield return new WaitForEndOfFrame ();
 		}
@@ -100,7 +110,7 @@
 
 		// Endless spin; this loop never exits on its own.
 		while (true) {
-			monsterHolder.Rotate (0, Time.deltaTime * 90f, 0);
+			monsterHolder.Rotate (0, Time.deltaTime * spinSpeed, 0);
 			yield return new WaitForEndOfFrame ();
 		}
 
